A tool bar can only be disabled as a whole. A menu that wants to keep one tab out of reach, say because its page is not open to the player yet, has to disable every tab or leave that one clickable. Let a menu switch a single tab off and on again by index. A tab that is off should look greyed, ignore clicks and not pulse, while the other tabs keep working. Code may still select it directly. Initialising the bar switches every tab back on, and bars that never use this behave as they do now.

Draw has one switch for availability: when disabled is set, it turns GUI.enabled off before the loop, and every tab is then drawn under that same state. Nothing in the loop varies availability by index, although the style and the pulse already vary that way. So a menu with one unavailable tab has no middle course between a dead bar and a bar where the unavailable tab takes clicks like any other.

Rejecting the click inside the menu's own handler is the obvious workaround, but it comes too late. The handler is told about a change of selection, so the menu would have to put the old tab back, and the player would get no hint beforehand that the tab is closed. Swapping in a grey style for that tab, which the per-index styles make possible, has the opposite fault: it looks closed and still reacts. Unity's own GUI.enabled gives both the look and the refusal, so I want to set it per tab.

For the state I keep a bool array that starts empty and grows on demand, the way the pulse marks are probably kept too. It records the tabs that are off rather than those that are on, so an empty or short array means everything is available, and a bar whose toolbarStrings are filled in later needs no preparation. Switching on an index beyond the array is then a no-op and a negative index is ignored. Switching off index 4 on a fresh bar gives an array of five with only the last element true, and asking about index 7 still answers that the tab is enabled.

In Draw I compute barEnabled from GUI.enabled and disabled once, then set GUI.enabled to barEnabled combined with the tab's own state just before its GUI.Toggle. The order matters: a single tab being on must never revive a bar that is disabled, or one drawn inside a region that is already disabled. The value has to be assigned for every tab, not only for those that are off, otherwise one closed tab would leave all the tabs to its right dead as well.

Take three tabs with selectedIndex 0 and the last one meant to be closed. Today a click on index 2 makes GUI.Toggle return true, and since 2 differs from selectedIndex the test after it passes. With index 2 off, the toggle runs with GUI.enabled false and hands back the false it was given, so the test fails and the selection stays 0. A click on index 1 goes through as before. With disabled set to true, barEnabled is false and all three toggles are drawn disabled, as happens today.

The pulse needs a decision too. It draws the eye to a tab, which is misleading on one that cannot be opened, so a tab that is off skips the pulse colour. Its mark is left alone, so the pulse shows again once the tab is back on. I test the tab's own state there and not barEnabled, because a bar disabled as a whole pulses its marked tabs today and that should not shift.

Selecting from code is a separate matter. Menus call SelectTab themselves, and a tab may be closed while it is the current one, so the switch leaves selectedIndex alone: the selected tab is simply drawn greyed until another is picked. Init already returns selectedIndex to 0 and clears the pulse, so it also switches all tabs on. AllianceMenu and KnightInformationPopMenu call Init on their bars, and a menu that closes a tab has to do so after that call.

Tests should pin down that a closed tab takes no click while its neighbours on both sides do, that disabled still wins over a tab that is on, that a marked tab stops pulsing while off and resumes afterwards, and that Init reopens everything. The index handling, with negative values and indices past the array, can be checked without drawing. It still has to be checked that Draw puts GUI.enabled back to oldEnabled after the loop, since the last tab may now leave it false on an otherwise enabled bar.

@@ -7,7 +7,8 @@
 /// index; setting selectedIndex or SelectTab calls neither (a menu selects a tab before its pages
 /// are there). Draw returns the
 /// selected index. A tab can be marked to pulse its text colour (changeColorByIndex) until it is
-/// reset.
+/// reset. A single tab can be switched off (SetTabEnabled) while the others go on working;
+/// disabled switches off the whole row.
 /// </summary>
 [Serializable]
 public class ToolBar : UIObject
@@ -37,10 +38,14 @@
 	protected int colorStep;
 	protected int colorTick;
 
+	// True for each tab that is switched off; a tab past the end is on.
+	protected bool[] tabsOff = new bool[0];
+
 	public override void Init()
 	{
 		selectedIndex = 0;
 		clearColorOperation();
+		EnableAllTabs();
 	}
 
 	/// <summary>
@@ -128,6 +133,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches one tab on or off. A tab that is off is drawn greyed, takes no click and does not
+	/// pulse. The selection is left alone: SelectTab can still select such a tab.
+	/// </summary>
+	public virtual void SetTabEnabled(int index, bool enabled)
+	{
+		if (index < 0)
+			return;
+		if (tabsOff.Length <= index)
+		{
+			if (enabled)
+				return;
+			Array.Resize(ref tabsOff, index + 1);
+		}
+		tabsOff[index] = !enabled;
+	}
+
+	public virtual bool IsTabEnabled(int index)
+	{
+		return index < 0 || index >= tabsOff.Length || !tabsOff[index];
+	}
+
+	public virtual void EnableAllTabs()
+	{
+		for (int i = 0; i < tabsOff.Length; i++)
+			tabsOff[i] = false;
+	}
+
 	protected virtual GUIStyle StyleAt(int index)
 	{
 		if (index < styles.Length && styles[index] != null)
@@ -141,17 +174,18 @@
 			return selectedIndex;
 		prot_calcScreenRect();
 		bool oldEnabled = GUI.enabled;
-		if (disabled)
-			GUI.enabled = false;
+		bool barEnabled = GUI.enabled && !disabled;
 		float width = rect.width / toolbarStrings.Length;
 		int clicked = -1;
 		for (int i = 0; i < toolbarStrings.Length; i++)
 		{
 			GUIStyle style = StyleAt(i);
 			Color oldColor = style.normal.textColor;
-			if (IsColorChanging(i) && i != selectedIndex)
+			if (IsColorChanging(i) && i != selectedIndex && IsTabEnabled(i))
 				style.normal.textColor = PulseColor();
 			Rect tab = new Rect(rect.x + i * width, rect.y, width, rect.height);
+			// Set for every tab, so that one that is off does not switch off those after it.
+			GUI.enabled = barEnabled && IsTabEnabled(i);
 			bool on = GUI.Toggle(tab, i == selectedIndex, toolbarStrings[i], style);
 			style.normal.textColor = oldColor;
 			if (on && i != selectedIndex)
